Loading the installation settings from the registry can fail halfway. If either mandatory folder is not on disk, the call returns false, but the user and program folders have already been overwritten, possibly with null, while the other values are still the old ones. The registry key also stays open. The host gets only a bare false and cannot tell the user what is wrong with the installation.

A failed load should leave every installation value as it was, release the key and make a readable reason available, covering both folders if both are bad. Successful loads must give the same values as today.

LoadStaticInstallationSettingsFromRegistry currently mixes three jobs: it reads registry values, decides whether they are usable and stores them on the settings object. The order is the trouble. BaseUserFolder and ProgramFilesFolder are assigned straight from GetStringValue, and only then does Directory.Exists look at them. When either check says no, the method returns false with the two properties already replaced and ApplicationDataFolder, InstallVersionString and InstallDateTime not yet reached.

The comment at the top of the method says that a false return means nothing was read and the folder properties keep their previous values. That holds for an empty appkey and for a missing key, but not for the two folder checks. A second comment further down admits as much. So false has two meanings today, and a caller cannot distinguish them.

Take an object whose BaseUserFolder is C:\Data\Old, and a key where UserFolder is C:\Data\New, which exists, and ProgramFolder is D:\Gone, which does not. Today the call returns false with BaseUserFolder at C:\Data\New, ProgramFilesFolder at D:\Gone and ApplicationDataFolder still at whatever it held before. That is a mixture of two installations. It gets worse if UserFolder is absent and comes back as null: a usable folder that was set beforehand is wiped by a load that then reports failure.

This matters because folders can be set before a load. The test host assigns BaseUserFolder itself, and the manager class keeps the return value of the load as its ok flag. A host that carries on after false should be able to trust what it had set. Whether the manager looks at any folder after a failure still has to be checked, but code that needs the half-assigned values would be relying on an accident.

The early returns have another cost. reg.Close() runs only at the very end, so both folder failures leave the key open until the finalizer gets to it. An exception while reading would do the same. I don't want to repeat the close before each return, because the next early return would forget it again.

The approach I settle on is to separate reading, checking and storing. The values go into a small private holder first, the two folders are checked there, and the properties are assigned in one step once nothing can fail any more. The alternative suggested by the present shape is to remember the old folder values and put them back on failure. That works for two properties but has to grow with every value, and it leaves a moment when the object is wrong. Checking before assigning has neither problem.

Reading happens inside a using block, so the key is released on success, on failure and when a read throws. C# accepts a null resource in using, so the null test for a missing key can sit inside the block. The holder contains only strings, which means the folder checks and the assignments can run after the key is closed.

For the reason I add a string property, InstallationLoadError, with a private setter and XmlIgnore, since it describes one run and has no place in a saved settings file. I considered an enum, but the useful part of the message is the actual path and the registry value it came from, and an enum would need a second property to carry those. Throwing is not an option either, because the method answers with a bool and its caller stores that bool. The signature and the meaning of true stay put.

In the example above, the new lines return false with BaseUserFolder still at C:\Data\Old and the other installation values untouched. InstallationLoadError reads: The folder 'D:\Gone' from the registry value 'ProgramFolder' does not exist or cannot be read. I word it that way because Directory.Exists also answers false when access is denied, so claiming the folder is simply gone could mislead.

A missing or empty value deserves its own sentence, because the remedy differs: the registry entry needs repair, not the disk. Directory.Exists already returns false for null and for an empty string, so testing for those first changes the wording and not the outcome. I also check both folders every time and join the findings. If UserFolder is absent and ProgramFolder points to D:\Gone, the user learns both facts at once instead of fixing one and meeting the other.

The successful path has details I must carry over exactly. The data folder starts as the user folder and is replaced only if SettingsFolder is present. InstallVersionString is assigned only when the registry has a value, so an earlier one survives; I keep null in the holder for that case and test it when storing. InstallDateTime is always assigned. With InstallDate 01/02/2020 and no InstallTime, it is "01/02/2020 " with a trailing space today, and the same format call gives the same string afterwards.

One order does shift slightly: the optional values are now read before the folders are checked, so a bad folder no longer stops those reads. They have no effect on the object if the load fails. The only visible difference would come from GetStringValue throwing on an optional value, which probably does not happen for ordinary string entries, and I accept that in return for one clear reading step.

The error text must never be stale. I clear it at the start of each call, so a failure followed by a good load leaves null, and an exception from the registry does not leave the previous call's explanation behind. The comments need correcting too: the one at the top of the method becomes true for every false return, and the ones about half-assigned folders and the open key go away along with the behaviour they describe. The returns documentation says what a caller may rely on.

A test can pin most of this with a key under a test name. It should preset all five installation values, load with one folder missing and assert that each is unchanged and that the error names the right registry value. Further cases are both folders bad, an empty appkey, an unknown key, and a good load after a bad one, which must clear the error. The good load should also run without SettingsFolder and without InstallVersion, to show that the user folder is used for data and the earlier version string survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// These paths come from the registry at startup, so XML does not carry them and a saved
-		/// file cannot override the installation layout.
+		/// file cannot override the installation layout. A registry load that fails leaves all of
+		/// them as they were.
 		/// </summary>
 		[XmlIgnore]	// read and calculated, may not be written back out at current level.
 		public string ProgramFilesFolder { get; set; }
@@ -33,6 +35,12 @@
 		public string ApplicationVersionString { get; set; }
 		[XmlIgnore]	// read and calculated, may not be written back out at current level.
 		public string InstallDateTime { get; set; }
+		/// <summary>
+		/// Why the last LoadStaticInstallationSettingsFromRegistry call returned false, worded for
+		/// display. Null before any load and after a successful one.
+		/// </summary>
+		[XmlIgnore]	// describes this run only, never saved.
+		public string InstallationLoadError { get; private set; }
 
 
 		/// <summary>
@@ -126,18 +134,45 @@
 		/// This should not be part of a merge-during-read-cascade, but rather
 		/// stand alone in the selection of appserach settings.
 		/// </summary>
-		/// <returns>successful</returns>
+		/// <returns>
+		/// true if the installation values were read and applied; false if they were not, in which
+		/// case they all keep their previous values and InstallationLoadError gives the reason.
+		/// </returns>
 		public bool LoadStaticInstallationSettingsFromRegistry(string appkey)
 		{
-			// A false return means nothing was read from the registry and the folder properties
-			// keep their previous values.
+			InstallationLoadError = null;
+
+			// A false return means that no installation value was applied.
 			if (string.IsNullOrEmpty(appkey))
-				return false;
-
-			RegistryKey reg = RegistryUtility.OpenLocalMachineSoftware(appkey);
-			// The key is only read. A missing key fails the load without touching any property.
-			if (reg == null)
-				return false;
+				return FailInstallationLoad("No registry key was given for the installation settings.");
+
+			InstallationValues values;
+			// The key is only read, and it is closed on every way out of this block.
+			using (RegistryKey reg = RegistryUtility.OpenLocalMachineSoftware(appkey))
+			{
+				if (reg == null)
+					return FailInstallationLoad(string.Format("The registry key '{0}' could not be opened.", appkey));
+
+				values = ReadInstallationValues(reg);
+			}
+
+			// Both folders must exist on disk. Check both, so that one message covers all there is to fix.
+			List<string> problems = new List<string>();
+			AddFolderProblem(problems, "UserFolder", values.BaseUserFolder);
+			AddFolderProblem(problems, "ProgramFolder", values.ProgramFilesFolder);
+			if (problems.Count > 0)
+				return FailInstallationLoad(string.Join(" ", problems.ToArray()));
+
+			ApplyInstallationValues(values);
+			return true;
+		}
+
+		/// <summary>
+		/// Read the installation values without checking them or touching this instance.
+		/// </summary>
+		private static InstallationValues ReadInstallationValues(RegistryKey reg)
+		{
+			InstallationValues values = new InstallationValues();
 
 			// mandatory values
 
@@ -145,40 +180,75 @@
 			// their settings here, so there are two with these same names, but different values.
 			// This version takes a higher priority for installation/data directories.
 			// BaseUserFolder - personal subfolder created at install - user_directory
-			BaseUserFolder = RegistryUtility.GetStringValue(reg, "UserFolder");
+			values.BaseUserFolder = RegistryUtility.GetStringValue(reg, "UserFolder");
 			// ProgramFilesFolder - program files folder of the installation - app_directory
-			ProgramFilesFolder = RegistryUtility.GetStringValue(reg, "ProgramFolder");
-
-			// Both folders must exist on disk. On an early return here the two folder properties
-			// are already assigned but the rest are not.
-			if (!Directory.Exists(BaseUserFolder)) return false;
-			if (!Directory.Exists(ProgramFilesFolder)) return false;
+			values.ProgramFilesFolder = RegistryUtility.GetStringValue(reg, "ProgramFolder");
 
 			// we copy UserPath to here - but we may overrride this below from the system setting (at the same time, we can override the
 			// other desktop directory settings we are also copy from the user path).
-			ApplicationDataFolder = BaseUserFolder;
+			values.ApplicationDataFolder = values.BaseUserFolder;
 
 			// The following values are only applied when present, so each default set earlier
 			// survives when its registry value is absent.
 			string s = null;
 
 			s = RegistryUtility.GetStringValue(reg, "SettingsFolder");
-			if (s != null) ApplicationDataFolder = s;
+			if (s != null) values.ApplicationDataFolder = s;
 
 			// optional values (but always filled in)
 
-			s = RegistryUtility.GetStringValue(reg, "InstallVersion");
-			if (s != null) InstallVersionString = s ;
+			// stays null when absent, so that applying it can keep the earlier version string.
+			values.InstallVersionString = RegistryUtility.GetStringValue(reg, "InstallVersion");
 			
 			string installdate = RegistryUtility.GetStringValue(reg, "InstallDate");
 			string installtime = RegistryUtility.GetStringValue(reg, "InstallTime");
 			// With both values present this gives a string such as "01/02/2020 10:30". If either
 			// value is null, that part is left empty.
-			InstallDateTime = string.Format("{0} {1}", installdate, installtime);
-
-			// The key is closed only on the success path. The early returns above leave it open.
-			reg.Close();
-			return true;
+			values.InstallDateTime = string.Format("{0} {1}", installdate, installtime);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Add a description of what is wrong with a mandatory folder; adds nothing if it exists.
+		/// </summary>
+		private static void AddFolderProblem(List<string> problems, string valueName, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				problems.Add(string.Format("The registry value '{0}' is missing or empty.", valueName));
+			else if (!Directory.Exists(folder))
+				problems.Add(string.Format("The folder '{0}' from the registry value '{1}' does not exist or cannot be read.", folder, valueName));
+		}
+
+		/// <summary>
+		/// Take over a complete, checked set of installation values.
+		/// </summary>
+		private void ApplyInstallationValues(InstallationValues values)
+		{
+			BaseUserFolder = values.BaseUserFolder;
+			ProgramFilesFolder = values.ProgramFilesFolder;
+			ApplicationDataFolder = values.ApplicationDataFolder;
+			if (values.InstallVersionString != null)
+				InstallVersionString = values.InstallVersionString;
+			InstallDateTime = values.InstallDateTime;
+		}
+
+		private bool FailInstallationLoad(string reason)
+		{
+			InstallationLoadError = reason;
+			return false;
+		}
+
+		/// <summary>
+		/// Installation values as read from the registry, held here until they have been checked.
+		/// </summary>
+		private class InstallationValues
+		{
+			public string BaseUserFolder;
+			public string ProgramFilesFolder;
+			public string ApplicationDataFolder;
+			public string InstallVersionString;
+			public string InstallDateTime;
 		}
 
 
